Several service tests clear their seeded rows in a finally block made of consecutive deletes on different tables. If one delete fails, those after it never run, so rows with fixed high IDs stay in the database and can break later runs that seed the same IDs. Where a test cleans up with more than one delete, every delete should be attempted, in today's order, whatever happens to the others. A cleanup failure must still fail the test, and the error should report every delete that failed along with its SQL and cause.

The three finally blocks in question are plain sequences of Exec calls, one delete after another. Exec hands the statement to DomainDao.exec_sql with the run's session and catches nothing, so if exec_sql throws, which it probably does on a database error, the exception leaves the finally block at that point and the remaining deletes are skipped. The block is meant to guarantee cleanup, but it only guarantees that the first statement is attempted.

That matters because the deletes name fixed IDs such as 990000701, 990000601 and 990000211. A surviving row will probably collide with the next attempt to seed the same ID, and that failure would show up as a broken insert, far from the delete that caused it. A locked table or a constraint hit once can therefore spoil a later run that has nothing wrong with it.

Take the workflow cleanup and suppose the delete on ad_workflow for 990000311 throws. Today the d_user row 990000211 and the organization_node rows 990000011 and 990000012 are never touched, and the caller sees only the ad_workflow exception. With the new helper the other two deletes are still attempted, and if they succeed only the workflow row remains. The test fails with an AggregateException holding one inner exception, whose message carries the ad_workflow statement and whose own inner exception is the database error. With the five-statement cleanup, a failure on rate_materialinfo today leaves rate_materialuserrole and rolestree uncleaned; afterwards both are attempted.

I put the loop in one helper, CleanUp, next to Exec, taking the run and the statements as a params array. Nesting try/finally around each delete would also get every statement executed, but five levels deep it is unreadable, and if two deletes fail the later exception replaces the earlier one. Making Exec itself swallow errors is worse: Exec serves the seeding statements too, and a seed that fails silently would turn into a confusing assertion failure. So Exec stays strict and only the cleanup path collects.

The failures must not disappear either. An empty catch would leave the test green while rows pile up, so the helper gathers exceptions in a list and throws once the loop is over. I wrap each one with the SQL text because a bare database message often does not say which of several similar deletes it belongs to. When nothing fails the list is empty, nothing is thrown, and the same statements run in the same order as now.

Order deserves care in the task cleanup, where ad_notice is deleted through a subselect on ad_noticepublish. The notice delete has to stay first, and it does, since the array is walked in sequence. If that delete fails, the publish rows are now removed anyway, and the notice can no longer be found through its role. I accept that: the notice's ID is not one of the fixed ones in these statements, so it is unlikely to collide, while a publish row still tied to role 990000601 could disturb a later run. The reported statement tells whoever looks into it where to start.

Two limits remain. If a test body fails and its cleanup fails as well, the exception from the finally block still replaces the first one, exactly as today; a finally block has no way of knowing that another exception is on its way. Also, if the data layer kept one transaction open across calls, a failed statement might make the later ones fail too. I expect each exec_sql call to stand alone, but that still has to be checked. Even in the bad case all the failures are listed, so no information is lost compared with now.

A finally block with a single delete gains nothing from the helper, so only the multi-statement ones need it. To verify the behaviour, I would temporarily misspell the table in the first delete of one cleanup and confirm three things: the test fails, the message names that statement, and the rows covered by the later deletes are gone. A permanent test of the helper would have to provoke a database error on purpose, which seems more than this small private method calls for.

@@ -62,8 +62,9 @@
             }
             finally
             {
-                Exec(run, "delete from attacher where id between 990000702 and 990000704");
-                Exec(run, "delete from rate_flowapply where id=990000701");
+                CleanUp(run,
+                    "delete from attacher where id between 990000702 and 990000704",
+                    "delete from rate_flowapply where id=990000701");
             }
         }
 
@@ -135,11 +136,12 @@
             }
             finally
             {
-                Exec(run, "delete from ad_notice where id in (select sheetpointer_xid from ad_noticepublish where to_rolename_xid=990000601)");
-                Exec(run, "delete from ad_noticepublish where to_rolename_xid=990000601");
-                Exec(run, "delete from rate_materialinfo where id=990000603");
-                Exec(run, "delete from rate_materialuserrole where id=990000602");
-                Exec(run, "delete from rolestree where roleid=990000601");
+                CleanUp(run,
+                    "delete from ad_notice where id in (select sheetpointer_xid from ad_noticepublish where to_rolename_xid=990000601)",
+                    "delete from ad_noticepublish where to_rolename_xid=990000601",
+                    "delete from rate_materialinfo where id=990000603",
+                    "delete from rate_materialuserrole where id=990000602",
+                    "delete from rolestree where roleid=990000601");
             }
         }
 
@@ -242,9 +244,10 @@
             }
             finally
             {
-                Exec(run, "delete from ad_workflow where id=990000311");
-                Exec(run, "delete from d_user where id=990000211");
-                Exec(run, "delete from organization_node where id in (990000011,990000012)");
+                CleanUp(run,
+                    "delete from ad_workflow where id=990000311",
+                    "delete from d_user where id=990000211",
+                    "delete from organization_node where id in (990000011,990000012)");
             }
         }
 
@@ -357,5 +360,29 @@
         {
             run.serviceStub.DomainDao.exec_sql(run.UserSession, sql);
         }
+
+        /// <summary>
+        /// Runs the deletes of a finally block in the given order. A failing statement does not
+        /// stop the ones after it; all failures are thrown together at the end.
+        /// </summary>
+        private static void CleanUp(RunServerFunctionClass run, params string[] statements)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string sql in statements)
+            {
+                try
+                {
+                    Exec(run, sql);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception("清理语句执行失败：" + sql, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
